Building an item from a packet takes two steps today. The factory hands back an item with an empty body, and the message code then has to remember to have that body read itself from the same reader. Forgetting the second step leaves the body unfilled and misplaces every later field in the packet. Please let message code get a filled item from the factory in a single call, given the type code and the reader. A code the factory does not know should still give null, and must leave the reader where it was. Existing use of the factory must behave exactly as before.

The factory's job is split in an awkward place. Create looks at the wire type code, picks a body class and wraps a new instance of it in an ItemInfo, but it never touches the packet. The header comment says outright that the caller then has to call read on that body with the same BinaryReader. So an item returned by Create is only half made, and nothing in its type says so.

The cost of missing the second step is larger than one empty item. The comment on ItemBase explains that a body which takes the wrong number of bytes shifts every field after it in the same packet. A body that is never read is the extreme case, because it takes none of its bytes, and the next record is then parsed from the middle of this one. The failure shows up somewhere else, as nonsense in a later field, which makes it hard to trace back.

I know that the card draw, random bonus and rune fragment combine messages all assign the result of Create. Each of them probably goes on to fetch the body and read it, so the same pair of steps is repeated wherever an item arrives. That repetition is what I want the factory to be able to absorb, since it already knows which body belongs to which code.

The obvious shortcut is to make Create itself take a reader, or to have it read straight away. I rule that out. Create has callers that pass only a type code, and if it began consuming bytes, a caller that reads the body afterwards would read twice. The existing method has to keep returning an unread body, so the combined step needs its own entry point, which I call CreateAndRead. It takes the type code and the reader, and its name says what it does beyond Create.

Inside CreateAndRead I could call Create and then dig the body back out of the ItemInfo. ItemInfo does offer GetItem with a type parameter constrained to ItemBase, but I would be wrapping an object only to unwrap it, and relying on how that accessor treats the base type. It is simpler to have the body in hand before the wrapper exists. The switch therefore becomes a private CreateBody that returns an ItemBase, and both public methods build on it.

That split also keeps the mapping from code to class in one place. The alternative of a second switch for the reading path would work on the first day and drift later: someone would give a new item type a case in one switch and not in the other, and the two methods would disagree about which codes exist. With one CreateBody, a new case serves both methods at once. The existing summary about which types use IntValueItem and which get their own class describes exactly that switch, so it stays with it and remains true.

Each return in the switch loses its ItemInfo wrapper and nothing else. The order of the cases, the classes chosen and the type code passed to IntValueItem are as they are now. Create then asks for the body, returns null if there is none, and otherwise wraps it with the same type code. One point rests on code elsewhere: the ItemInfo constructor now receives an expression typed as ItemBase instead of the concrete class. It is probably declared with that base type, given the constraint on GetItem, but it still has to be checked by compiling.

Take Gold as an example. Under the present lines, Create with that code gives an ItemInfo holding a new IntValueItem that was given the Gold code and has read nothing. Under the new lines Create gives the same thing, by way of CreateBody. CreateAndRead with the same code and a reader gives an ItemInfo whose IntValueItem has already run its own read, so the reader stands just past that body when the call returns, ready for the next record.

Now take a code that matches no case, with the reader at position 100. Create returns null today and still does. CreateAndRead also returns null, and it returns before any read happens, so the reader is still at 100. I considered throwing here, because a packet with an unknown item cannot be parsed any further: the factory has no idea how long the unknown body is. But null is the answer this factory already gives, and a caller who knows one method should not be surprised by the other. Leaving the reader untouched at least lets the caller decide what to do, and I put that in the method's summary.

A packet that ends too early is the other edge. If read runs out of data, the exception comes straight out of CreateAndRead, and no ItemInfo is produced, because the wrapper is built only after read returns. I do not catch it. A message that reads its body by hand meets the same exception at the same read, and turning it into null would confuse a truncated packet with an unknown code. How far the reader has moved by then depends on the body, so I promise nothing about that case.

The order inside CreateAndRead has one consequence for people writing new bodies. Since read runs before the ItemInfo exists, a body cannot count on being wrapped when it parses itself. It has only the reader and whatever its constructor received. As bodies are kept apart from the wrapper anyway, that is no real restriction, but it belongs in the ItemBase summary, next to the warning about byte counts. The header comment also needs work, because it describes the caller's separate read as the only way.

For tests, I would pin the equivalence first. For every supported code, the same bytes go through Create followed by a manual read and through CreateAndRead, and both must give the same body class, the same field values and the same final stream position. Placing a known marker integer after the body makes a shifted reader obvious. A second case passes an unmatched code and checks for both the null and the unchanged position, and a third checks that Create alone still moves no reader.

I leave the message classes as they are. They keep working through Create, and each can move to the single call when someone next touches it, provided its body read directly follows the creation. If a message reads something else between the two steps, the combined call would change its wire order, so that has to be looked at per message and not assumed.

@@ -1,8 +1,9 @@
 /*
- * Builds an empty ItemInfo for a wire item-type code and defines item bodies that parse
- * themselves. Create picks the body class from the code. The caller then calls read on that body
- * with the same BinaryReader, which consumes exactly that body's fixed-size fields, so the next
- * record starts straight after them. Codes without a case give null.
+ * Builds an ItemInfo for a wire item-type code and defines item bodies that parse themselves.
+ * Create picks the body class from the code and leaves the body empty. The caller then calls read
+ * on that body with the packet's BinaryReader. CreateAndRead does both steps in one call. Either
+ * way read consumes exactly that body's fixed-size fields, so the next record starts straight
+ * after them. Codes without a case give null.
  */
 using System.IO;
 
@@ -14,32 +15,61 @@
 		}
 
 		/// <summary>
+		/// Gives an item whose body is still empty. The caller has to call read on the body before
+		/// it reads anything else from the packet. Gives null for a code without a case.
+		/// </summary>
+		public static ItemInfo Create(int itemType) {
+			ItemBase body = CreateBody(itemType);
+			if (body == null) {
+				return null;
+			}
+
+			return new ItemInfo(itemType, body);
+		}
+
+		/// <summary>
+		/// Gives an item whose body has already been read from the reader, which must stand at the
+		/// first byte of the body, after the type code. On return it stands just past the body.
+		/// A code without a case gives null and leaves the reader where it was, because the length
+		/// of an unknown body cannot be told. Do not call read on the body again.
+		/// </summary>
+		public static ItemInfo CreateAndRead(int itemType, BinaryReader reader) {
+			ItemBase body = CreateBody(itemType);
+			if (body == null) {
+				return null;
+			}
+
+			body.read(reader);
+			return new ItemInfo(itemType, body);
+		}
+
+		/// <summary>
 		/// Money, Gold, Energy, SoulStone, SpiritStone and StrStone all use IntValueItem, which is
 		/// given the type code. Card, RuneFragment, CardFragment and Rune each get their own body
 		/// class.
 		/// </summary>
-		public static ItemInfo Create(int itemType) {
+		private static ItemBase CreateBody(int itemType) {
 			switch (itemType) {
 				case (int)ItemType.Money:
-					return new ItemInfo(itemType, new IntValueItem(itemType));
+					return new IntValueItem(itemType);
 				case (int)ItemType.Gold:
-					return new ItemInfo(itemType, new IntValueItem(itemType));
+					return new IntValueItem(itemType);
 				case (int)ItemType.Energy:
-					return new ItemInfo(itemType, new IntValueItem(itemType));
+					return new IntValueItem(itemType);
 				case (int)ItemType.Card:
-					return new ItemInfo(itemType, new CardInfo());
+					return new CardInfo();
 				case (int)ItemType.SoulStone:
-					return new ItemInfo(itemType, new IntValueItem(itemType));
+					return new IntValueItem(itemType);
 				case (int)ItemType.RuneFragment:
-					return new ItemInfo(itemType, new RuneFragmentInfo());
+					return new RuneFragmentInfo();
 				case (int)ItemType.CardFragment:
-					return new ItemInfo(itemType, new FragmentInfo());
+					return new FragmentInfo();
                 case (int)ItemType.Rune:
-                    return new ItemInfo(itemType, new GameNetwork.Data.RuneInfo());
+                    return new GameNetwork.Data.RuneInfo();
 				case (int)ItemType.SpiritStone:
-					return new ItemInfo(itemType, new IntValueItem(itemType));
+					return new IntValueItem(itemType);
 				case (int)ItemType.StrStone:
-					return new ItemInfo(itemType, new IntValueItem(itemType));
+					return new IntValueItem(itemType);
 				default:
 					break;
 			}
@@ -51,6 +81,8 @@
 	/// <summary>
 	/// Every body overrides read to take its fields from the reader in wire order. A body that
 	/// reads too few or too many bytes shifts every field after it in the same packet.
+	/// ItemInfoFactory.CreateAndRead calls read before the ItemInfo exists, so a body can rely only
+	/// on the reader and on what its constructor was given.
 	/// </summary>
 	public abstract class ItemBase {
 		public abstract void read(BinaryReader reader);
